Current readings are cut out of a fixed six-character window of the reply. A negative, longer or exponent-formatted value gets silently truncated into a wrong number or fails to parse. The reading should be the whole value after the prefix, up to the line end.

ReadCurrent sends #*RD? and, if the reply holds #*RD, takes Substring(5, 6) and parses it. That window only fits a value of five or six characters that starts right after the four-character prefix and one separator, with the prefix at index 0. Anything else goes wrong. Some cases give a wrong number that still passes as a good reading, which is worse than a failed read. With "#*RD -12.345\r\n" the window is "-12.34", so the method returns true with -12.34. With "#*RD 123.4567\r\n" it returns 123.45. With "#*RD 1.234E-3\r\n" the window is "1.234E", which fails TryParse, so an answer that is valid on the wire is reported as a failure.

The window could be widened to a larger fixed length, but that only moves the limit. Instead I locate the #*RD marker with IndexOf and skip the same one separator character the present code skips. I take everything up to the next carriage return, or to the end of the string if there is none, and trim whitespace before parsing. The separator handling stays as it is, and the reply no longer has to begin at index 0. With the new lines "-12.345", "123.4567" and "1.234E-3" parse whole, and "#*RD 12.345\r\n" still gives 12.345.

A reply that ends at or just after the marker must not throw. IndexOf with a start past the end would raise. So I compute the end only when the start lies inside the string, and I parse only when start < end. Otherwise status stays false and current stays 0, the same as a failed parse today. The len > 11 gate stays, because it still rejects replies too short to be a real answer. Its comment, which speaks of a fixed-position cut, has to be reworded, and so does the header comment that describes fixed character positions. The scaling note stays true.

A test should feed "#*RD 12.345\r\n", "#*RD -12.345\r\n", a reply with text before #*RD, and a reply that ends right after the marker. It should check the full values for the first three and false with 0 for the last.

@@ -1,8 +1,9 @@
 /*
  * Drives a VICTOR 8246B over a serial line with commands prefixed by #*. Init sends two setup
  * commands 500 ms apart and succeeds only if the second draws a CRLF-terminated reply; DeInit does
- * nothing. ReadCurrent sends #*RD? and cuts the reading out of fixed character positions. It
- * returns that reading without the 1000 scaling most other drivers apply.
+ * nothing. ReadCurrent sends #*RD? and parses the text that follows the #*RD prefix and its
+ * separator up to the line end. It returns that reading without the 1000 scaling most other
+ * drivers apply.
  */
 using System;
 using System.Linq;
@@ -71,7 +72,7 @@
                 uart.mSerialPort.ReadTimeout = 500;
                 uart.Send("#*RD?\r\n");
                 len = uart.Receive(mRespBuf, mRespBuf.Length);
-                // At least 12 bytes are needed before the fixed-position cut below.
+                // Replies shorter than 12 bytes are treated as errors.
                 if (len > 11)
                 {
                     string data = System.Text.Encoding.Default.GetString(mRespBuf, 0, len).Trim('\0');
@@ -80,10 +81,20 @@
                     Log.Write(log, MsgType.Information);
                     if (data.Contains("#*RD"))
                     {
-                        // Takes six characters from index 5, assuming the prefix #*RD and one
-                        // separator lead the reply: "#*RD 12.345" yields "12.345".
-                        string resp = data.Substring(5, 6);
-                        status = float.TryParse(resp, NumberStyles.Float, CultureInfo.InvariantCulture, out current);
+                        // Takes everything after the prefix #*RD and one separator up to the line
+                        // end, so signs, exponents and longer values are kept whole:
+                        // "#*RD -12.345\r\n" yields "-12.345".
+                        int start = data.IndexOf("#*RD") + 5;
+                        int end = start < data.Length ? data.IndexOf('\r', start) : -1;
+                        if (end < 0)
+                        {
+                            end = data.Length;
+                        }
+                        if (start < end)
+                        {
+                            string resp = data.Substring(start, end - start).Trim();
+                            status = float.TryParse(resp, NumberStyles.Float, CultureInfo.InvariantCulture, out current);
+                        }
                     }
                 }
                 else
